Every asset evicted from the cache is remembered for reuse, and eviction puts no bound on how many records pile up. Let the cache's owner limit that number, giving up records whose object is already collected first, then the oldest. With no limit set, everything must be kept as today.

When the pool is over capacity, CheckCapacity appends the evicted asset to recyceList, releases it and takes it out of cachePool. The record exists so the asset can be found again by name and bundle path. Nothing in this eviction path ever shortens recyceList, so MemCapacity bounds the pool but not the history behind it. A long session that walks through many distinct assets probably gathers records that never get matched again.

I want a RecyceCapacity property beside MemCapacity, with zero or less meaning no limit. An int property starts at 0, so an owner who never sets it keeps every record. A fixed built-in cap would be simpler, but it would silently cost existing users some reuse. Always purging collected records would not give a bound either, because records with live objects could still accumulate.

The order of dropping matters. A record whose assetWeakRef has lost its target offers nothing to reuse, so those go first, and only then the front of the list, which is the oldest because eviction appends. Take a limit of 2 and records A, B, C, D, where only B is collected. Today all four stay. With the limit, B goes, one record is still in excess, A goes, and C and D remain. With just A, B, C, only B goes and the live A survives, which plain oldest-first trimming would have lost. A null assetWeakRef is not proof of collection, so such a record is dropped only by age.

Trimming belongs after the eviction loop, so one pass covers all evictions and a limit lowered at runtime takes effect at the next capacity check, even if nothing is evicted. Tests should pin the unlimited default, a count exactly at the limit leaving the list alone, collected records going before older live ones, and a null weak reference surviving the first step.

@@ -15,6 +15,9 @@
     public class AssetCache : ObjectCache
     {
         public int MemCapacity { get; set; }
+
+        // Most evicted assets to remember in recyceList. Zero or less means no limit.
+        public int RecyceCapacity { get; set; }
 
         protected List<LoadedAsset> recyceList = new List<LoadedAsset>();
 
@@ -109,6 +112,22 @@
                     cachePool.RemoveAt(index);
                 }
             }
+
+            TrimRecyceList();
+        }
+
+        protected void TrimRecyceList()
+        {
+            if (RecyceCapacity <= 0 || recyceList.Count <= RecyceCapacity)
+                return;
+
+            // Records whose object is already collected cannot be reused, so they go first.
+            recyceList.RemoveAll(a => a.assetWeakRef != null && !a.assetWeakRef.IsAlive);
+
+            // Evicted assets are appended, so the oldest records are at the front.
+            int excess = recyceList.Count - RecyceCapacity;
+            if (excess > 0)
+                recyceList.RemoveRange(0, excess);
         }
 
         public override int findOldestIndex()
